When I switch to another file in the project tree, any charted signal the new file does not have disappears from the chart. Switching back to the first file does not bring it back, so comparing files with slightly different signal sets means ticking the same signals again each time. Please have the view keep such signals in mind while it is open and chart and select them again as soon as a chosen file provides them. Clearing the chart should forget them, and loading a layout should start with none. What the layout loads stays as it is.

When a file is picked, valrolorProjectTreeView_SelectFileChangedEvent asks the chart for its current signals, points each at the new file and resolves them through CreateSignalItemList. That helper skips every entry for which GetSignal returns null, and the chart is then given only what resolved. The next file change starts again from the chart, so a name skipped once is gone for good. Nothing in the class holds on to it.

Take a chart showing Speed and Torque on file A, with file B providing only Speed. Picking B today leaves Speed on the chart. Picking A again reads just Speed from the chart, so Torque stays off even though A has it. With the new lines, picking B charts Speed and puts Torque in m_lstMissingSignal. Picking A then merges Torque back into the wanted list, both names resolve, the chart gets Speed followed by Torque, and the remembered list ends up empty.

I keep the remembered entries as the SignalNameItem objects the chart already hands out, because the lookup needs exactly a name and a file, and the file is overwritten with newFindParam on every change anyway. The alternative is to leave unresolved signals on the chart as empty entries, but SignalItem is built here from a real signal, and the chart would probably need to learn about placeholders. Remembering them in this view keeps the matter where the selections are already kept in step. CreateSignalItemList is the one place that knows which entries failed, so it gets a second argument to collect them, instead of the handler working that out again from the results.

The merge adds to the list that came from the chart. I do not know whether GetCurrentSelectSignal returns a fresh list or the chart's own, so the handler works on a copy of the list. A remembered name can also already be on the chart, for instance if the lookup failed once and the user has since ticked that signal by hand. The merge therefore skips names that are present, so nothing is charted twice. The replacement list is stored only after the chart has been updated, so any event raised during that update cannot empty what has just been collected.

The signal tree has to follow as well, otherwise Torque would be drawn but not ticked. Merged names go into lstCurSelectSignalName, which is handed to SetSelectSignal after RefreshTree. That list already contains names the new file lacks whenever the chart held them, so the tree has to cope with unknown names today. The difference is that a name that stays missing is now passed on each later change too. It should still be checked that the tree does not keep such names in its own selection.

Forgetting matters as much as remembering. If the user empties the chart, a signal returning on the next file change would look like a fault, so chatView_ClearAllSignals drops the remembered entries together with the tree selection. ClearChartSignals goes through ClearAllSignalsFunc, which probably raises the same event; that is worth confirming. Unticking the signals still on the chart one at a time does not touch the remembered ones, since they belong to names the current file did not yield.

LoadLayOut empties the list before it applies the saved file, so entries from an earlier project cannot leak into a new one. It passes null for the new argument, which means saved chart signals that no longer resolve are left out as they are now. Remembering those too would be possible, but the need here is about switching files within a session. The host creates this view with a parameterless constructor, and that keeps working because the new state is a private field with an initialiser.

A test should pin down the A, B, A round trip for both the chart and the tree, and a longer A, B, C, A run in which Torque is missing twice and still returns. It should also clear the chart while on B and confirm that A then brings nothing back. A last case should tick a remembered signal by hand and check that it appears once after the next file change.

@@ -31,6 +31,11 @@
         private CValrolorSignalManage m_CValrolorSignalManage;
         private TreeParam m_TreeParam;
         /// <summary>
+        /// Signals that left the chart because the chosen file lacks them. They are tried again on
+        /// every file change and forgotten when the chart is cleared or a layout is loaded.
+        /// </summary>
+        private List<SignalNameItem> m_lstMissingSignal = new List<SignalNameItem>();
+        /// <summary>
         /// Project directory taken from the main controller; TreeParam loads and saves the layout
         /// there.
         /// </summary>
@@ -51,6 +56,8 @@
         {
             // Mirrors the emptied chart by handing the signal tree a null selection.
             signalTreeView.SetSelectSignal(null);
+            // A cleared chart must not get old signals back on the next file change.
+            m_lstMissingSignal.Clear();
         }
 
         public void ClearChartSignals()
@@ -61,9 +68,10 @@
         void valrolorProjectTreeView_SelectFileChangedEvent(List<ValrolorSignalHeader> lstNewHeader, CValrolorFindParam newFindParam)
         {
             // Chart signals keep their names but are pointed at the newly chosen file, so the same
-            // names are looked up again in it. Names the new file lacks drop out in
-            // CreateSignalItemList, because the project returns no signal for them.
-            List<SignalNameItem> lstCurSelectSignal = chatView.GetCurrentSelectSignal();
+            // names are looked up again in it. Names the new file lacks leave the chart, but are
+            // remembered and tried again with the next file. The list is copied because remembered
+            // signals are added to it below.
+            List<SignalNameItem> lstCurSelectSignal = new List<SignalNameItem>(chatView.GetCurrentSelectSignal());
 
             for (int i = 0; i < lstCurSelectSignal.Count; i++)
             {
@@ -76,13 +84,27 @@
                 lstCurSelectSignalName.Add(signalName.m_SignalName);
             }
 
+            foreach(SignalNameItem missingSignal in m_lstMissingSignal)
+            {
+                // A name that is on the chart again already must not be charted twice.
+                if(!lstCurSelectSignalName.Contains(missingSignal.m_SignalName))
+                {
+                    missingSignal.m_FindParam = newFindParam;
+                    lstCurSelectSignal.Add(missingSignal);
+                    lstCurSelectSignalName.Add(missingSignal.m_SignalName);
+                }
+            }
+
             // Resolved before either tree is touched, so the chart receives only signals the new
             // file actually provides.
-            List<SignalItem> lstCurSelectSignalItem = CreateSignalItemList(lstCurSelectSignal);
+            List<SignalNameItem> lstMissingSignal = new List<SignalNameItem>();
+            List<SignalItem> lstCurSelectSignalItem = CreateSignalItemList(lstCurSelectSignal, lstMissingSignal);
 
             signalTreeView.RefreshTree(lstNewHeader, newFindParam);
             signalTreeView.SetSelectSignal(lstCurSelectSignalName);
             chatView.SetSetSelectSignal(lstCurSelectSignalItem);
+            // Stored last, so that events raised by the updates above cannot empty it.
+            m_lstMissingSignal = lstMissingSignal;
         }
 
         void signalTreeView_SelectSignalChangedEvent(CValrolorFindParam findParam, Signal changeChartSignal, bool isAdd)
@@ -147,7 +169,9 @@
             List<string> lstSignalTreeSelectSignalNames = m_TreeParam.GetSignalTreeSelectSignals();
             // Saved chart signals are resolved against the project; any whose file or name no
             // longer yields a signal is left out.
-            List<SignalItem> lstChartViewSelectSignals = CreateSignalItemList(m_TreeParam.GetChartViewSelectSignals());
+            List<SignalItem> lstChartViewSelectSignals = CreateSignalItemList(m_TreeParam.GetChartViewSelectSignals(), null);
+            // Signals remembered before this layout do not belong to it.
+            m_lstMissingSignal.Clear();
             chatView.SetSetSelectSignal(lstChartViewSelectSignals);
             valrolorProjectTreeView.SetSelectFile(lastSelectFile);
             signalTreeView.SetSelectSignal(lstSignalTreeSelectSignalNames);
@@ -156,9 +180,9 @@
         /// <summary>
         /// Turns name/file pairs into chart items by asking the project for each signal. Entries
         /// for which GetSignal returns null are skipped, so an empty or fully unresolved input
-        /// gives an empty list.
-        /// </summary>
-        private List<SignalItem> CreateSignalItemList(List<SignalNameItem> lstSignalNameItem)
+        /// gives an empty list. Skipped entries are added to lstMissingSignal, unless it is null.
+        /// </summary>
+        private List<SignalItem> CreateSignalItemList(List<SignalNameItem> lstSignalNameItem, List<SignalNameItem> lstMissingSignal)
         {
             List<SignalItem> signalItemList = new List<SignalItem>();
             foreach(SignalNameItem signalNameItem in lstSignalNameItem)
@@ -169,6 +193,10 @@
                     SignalItem signalItem = new SignalItem(signalNameItem.m_FindParam, signal);
                     signalItemList.Add(signalItem);
                 }
+                else if(lstMissingSignal != null)
+                {
+                    lstMissingSignal.Add(signalNameItem);
+                }
             }
 
             return signalItemList;
